Every burst of overlapping sound effects adds another child AudioSource to the effect player, and these sources are never removed. Fast tapping, book grabbing and combo chains can leave dozens of idle child objects behind for the rest of the session. The number of effects that can sound at once should have a fixed upper limit. When all allowed voices are busy, a new effect should cut off the sound that has been playing longest rather than adding yet another source. Everything else should stay as it is: mixer routing, volumes, and the clip each call plays.

Today every Play method asks audioSource() for a source and calls PlayOneShot on it. audioSource() creates the pool list on first use, then calls findAudioSource(), which scans the pool in creation order and returns the first source whose isPlaying is false. If that scan finds nothing, addAudioObj() makes a new child GameObject carrying an AudioSource, routes it to the output mixer group, adds it to the list and returns it. The pool comment says it plainly: the pool is never shrunk.

The result is that the pool's size equals the peak number of sounds that ever overlapped. Take ten taps that arrive faster than the tap clip lasts. That gives ten calls to PlayTap. The first call creates source 0, the second finds source 0 busy and creates source 1, and so on up to source 9. Ten child objects remain under the player for the rest of its life, and on every later sound the scan walks them in order until it finds an idle one. Combo chains and grab/place spam behave the same way. There is no ceiling at all, so a long burst can grow the pool without bound. It also stacks one identical clip on top of itself many times, which makes it louder instead of more informative.

The awkwardness goes beyond the growth. audioSource() calls findAudioSource() twice on the common path: once to test for null, and again to return the result. That means two linear scans per sound. I am rewriting this method anyway, so the selection should happen once.

What I want is a cap on the pool, plus a rule for what happens when the cap is reached. Below the cap, nothing changes: an idle source is reused if there is one, otherwise a new child is created. At the cap with every source busy, the player takes the source whose current sound started earliest, calls Stop() on it, and hands it back. The caller then plays its clip there. Cutting the oldest sound is the usual voice-stealing rule. The oldest effect is the one most likely to be nearly over, and the newest event is what the player just caused, so it should be heard.

There is an alternative the code itself suggests: simply drop the new sound when the pool is full. Every Play method calls audioSource().PlayOneShot directly, so returning null would throw on each of those call sites. Avoiding that means touching every Play method. Dropping the newest sound is also the wrong choice for feedback sounds like taps, where the latest tap is the one that matters. Stealing keeps audioSource()'s contract intact: it always returns a usable, silent source. So none of the Play methods need to change.

To find the oldest source I need a start time per source. With PlayOneShot, AudioSource.clip stays unset and the source's time does not describe the one-shot, so the source cannot report its own age. I will keep a list of floats parallel to audioSourcesPool, called audioSourceStartTimes. audioSource() stamps the chosen index with the current time just before returning, because every caller plays on the returned source immediately. I use Time.unscaledTime rather than Time.time. Audio keeps playing while timeScale is zero, for example during a pause or a popup, and scaled time would give equal stamps to sounds that actually started at different moments.

The cap itself becomes a private serialized int, maxAudioSources, defaulting to 8. It can be tuned in the inspector on a hand-built scene. It stays non-public because the loading scene builder walks typeof(AudioPlayer).GetFields() by reflection, and that loop probably expects the public fields to be the mixer references and clip slots. GetFields() without binding flags returns only public members, so a private field stays out of that scan. A misconfigured value of zero or below would make the "below the cap" test fail on an empty pool, and stealing from an empty list would then index out of range. So the comparison uses Mathf.Max(1, maxAudioSources), which guarantees at least one source always exists.

The selection code moves to indices, since the start-time list must stay in step with the pool. findAudioSource() becomes findAudioSourceIndex(). It is the same creation-order scan, but it returns the index of the first idle source or -1. findOldestAudioSourceIndex() walks the start times and keeps the lowest. It compares with strict less-than, so ties go to the lower index. That matters when several sounds were stamped in the same frame and carry identical times: the one created first is stolen first, which matches the creation-order bias of the idle scan. addAudioObj() appends a placeholder time of zero next to the new source and returns the new index instead of the source. The zero never survives, because audioSource() overwrites it before returning. All three helpers are private and used only inside the class, so changing their shapes affects no caller.

Back to the ten-tap example, with the default cap. Calls one through eight create sources 0 to 7 as before, each stamped with its start time. The ninth call finds no idle source and sees the pool already at 8. It picks source 0, which has the earliest stamp, stops it, restamps it and returns it, so the ninth tap plays there. The tenth call does the same with source 1. The pool ends at eight children instead of ten. During a hundred-tap burst it still ends at eight, where today it would end at a hundred.

In a quieter case, say a grab, then a place once the grab has finished, the behaviour is identical to today. The first call creates source 0. The second finds source 0 idle and reuses it. No stealing happens and only the timestamp bookkeeping is new.

Some edge cases. Stop() on a source ends any PlayOneShot sounds on that source, so the stolen sound really is cut and does not keep mixing underneath. Because idle sources are always preferred, a source never holds more than one one-shot at a time, so stopping it cuts exactly one effect. A stolen sound ends abruptly. With a cap of eight that should be rare in normal play, and it is the expected trade-off of any voice limit. Mixer routing is untouched: new sources still get outputAudioMixerGroup set to output, so ReSet's effect volume and the master mute used around ads still apply to every pooled source. The man-voice lines and jingles share the same pool, so a long enough burst of taps could cut a voice line. I accept that for now, because a voice line starting more than eight sounds ago is unlikely to still be playing.

Several comments become false and need mending. The file header currently says a new source is created and kept whenever every source is busy. The pool comment says it is never shrunk, which remains true, but it no longer grows freely. The audioSource() summary promises that overlapping sounds each get their own source. addAudioObj()'s summary should mention that it returns an index. Each will now describe the cap and the stealing rule. The pool still never shrinks below what it reached, but it can no longer exceed the cap, so it is bounded in practice.

A test should pin down three things. First, playing more effects than the cap in one frame leaves exactly maxAudioSources child objects under the player. Second, the source reused on the overflow call is the one created first: it is stopped and then playing again. Third, below the cap, a finished source is reused rather than a new child being created. The existing check on the mixer's MusicVolume parameter is unaffected, since the volume setters and ReSet do not change.

@@ -1,10 +1,12 @@
 /*
- * Plays the game's one-shot sound effects through a growing pool of child AudioSources and sets
+ * Plays the game's one-shot sound effects through a bounded pool of child AudioSources and sets
  * mixer volumes from saved settings. Awake publishes this component as the static instance, and
  * Start applies the saved music and sound switches to the mixer. Each Play method asks
  * audioSource() for a source that is not currently playing; when every pooled source is busy, a
- * new child source routed to the output group is created and kept. Play methods that choose a clip
- * by number or by enum play nothing for values outside their cases.
+ * new child source routed to the output group is created and kept, until the pool holds
+ * maxAudioSources sources. After that, the busy source whose sound started earliest is stopped and
+ * reused, so the newest effect is always heard. Play methods that choose a clip by number or by
+ * enum play nothing for values outside their cases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,10 +60,21 @@
         v5,
     }
     /// <summary>
-    /// Created on first use in audioSource() and never shrunk; sources are reused once their clips
-    /// finish.
+    /// Created on first use in audioSource() and never shrunk, but it grows only while every
+    /// source is busy and never past maxAudioSources; sources are reused once their clips finish.
     /// </summary>
     List<AudioSource> audioSourcesPool;
+    /// <summary>
+    /// Upper bound on how many child sources the pool may hold, and so on how many effects can
+    /// sound at once. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int maxAudioSources = 8;
+    /// <summary>
+    /// Parallel to audioSourcesPool: the unscaled time at which each source was last handed out.
+    /// Unscaled so that sounds started while the game is paused still order correctly.
+    /// </summary>
+    List<float> audioSourceStartTimes;
     /// <summary>
     /// Mixer values are decibels: master is set to 0 dB, and music and effects go to 0 dB when
     /// their saved value is 1 and to -80 dB, the mixer's floor, for any other value. For example, a
@@ -221,51 +234,83 @@
     }
 
     /// <summary>
-    /// Returns the first idle source in creation order, or a newly made one when every pooled
-    /// source is playing, so overlapping sounds each get their own source.
+    /// Returns the first idle source in creation order. When every pooled source is playing, a new
+    /// one is made while the pool is below maxAudioSources, so overlapping sounds get their own
+    /// source; once the pool is full, the source handed out earliest is stopped and returned
+    /// instead. The chosen source is stamped with the current time, since every caller plays on it
+    /// at once.
     /// </summary>
     AudioSource audioSource()
     {
         if (audioSourcesPool == null)
         {
             audioSourcesPool = new List<AudioSource>();
-        }
-        if (findAudioSource() == null)
-        {
-            return addAudioObj();
-        }
-        return findAudioSource();
-    }
-
-    /// <summary>
-    /// Linear scan; returns null when the pool is empty or every source is still playing.
-    /// </summary>
-    AudioSource findAudioSource()
-    {
-        AudioSource rt = null;
-        foreach (AudioSource item in audioSourcesPool)
-        {
-            if (!item.isPlaying)
+            audioSourceStartTimes = new List<float>();
+        }
+        int index = findAudioSourceIndex();
+        if (index < 0)
+        {
+            if (audioSourcesPool.Count < Mathf.Max(1, maxAudioSources))
             {
-                rt = item;
-                break;
+                index = addAudioObj();
             }
-        }
-        return rt;
+            else
+            {
+                index = findOldestAudioSourceIndex();
+                audioSourcesPool[index].Stop();
+            }
+        }
+        audioSourceStartTimes[index] = Time.unscaledTime;
+        return audioSourcesPool[index];
+    }
+
+    /// <summary>
+    /// Linear scan in creation order; returns -1 when the pool is empty or every source is still
+    /// playing.
+    /// </summary>
+    int findAudioSourceIndex()
+    {
+        for (int i = 0; i < audioSourcesPool.Count; i++)
+        {
+            if (!audioSourcesPool[i].isPlaying)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the source with the earliest start time; ties go to the source created first.
+    /// Only called when the pool is full, so it is never empty.
+    /// </summary>
+    int findOldestAudioSourceIndex()
+    {
+        int oldest = 0;
+        for (int i = 1; i < audioSourceStartTimes.Count; i++)
+        {
+            if (audioSourceStartTimes[i] < audioSourceStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 
     /// <summary>
     /// Each new source lives on a child GameObject of this player, so it is destroyed along with
     /// the player. Its output is routed to the output mixer group so that the mixer volumes set in
-    /// ReSet apply to it.
-    /// </summary>
-    AudioSource addAudioObj()
+    /// ReSet apply to it. Returns the new source's index in the pool; its start time is a
+    /// placeholder until audioSource() stamps it.
+    /// </summary>
+    int addAudioObj()
     {
         GameObject obj = new GameObject("audioSource", typeof(AudioSource));
         obj.transform.SetParent(transform);
         AudioSource s = obj.GetComponent<AudioSource>();
         s.outputAudioMixerGroup = output;
         audioSourcesPool.Add(s);
-        return s;
+        audioSourceStartTimes.Add(0f);
+        return audioSourcesPool.Count - 1;
     }
 }
